The find and replace dialogs spell out the position and size of every label, text box and button by hand. The replace row repeats the find row's numbers in a second class, and the two buttons repeat each other's. Anyone who widens the input column or nudges a caption has to find and change matching figures in several spots, and a missed one leaves the rows misaligned. The shared row and button geometry should be stated once and used by both dialogs. Both must look and behave exactly as they do now, including tab order.

The constructor of FindDialog builds its input row from six statements: a label at (12, 15) sized 100 by 20, and a text box at (116, 12) sized 220 by 20. ReplaceDialog does the same six statements again for its own row, with the label at (12, 43) and the text box at (116, 40), and with identical sizes. The only thing that really differs between the rows is the vertical position. The left edges and the sizes are one layout decision written down in two classes.

The buttons show the same pattern on a smaller scale. bOK sits at (350, 10) and bCancel at (350, 40), both 90 by 24. Again only the top value is specific to the button. None of this is wrong today, since the numbers agree, but nothing keeps them in agreement. Widening the find box and forgetting the replace box would compile cleanly and only show up as a ragged right edge on screen.

There is also a relationship hidden in the numbers. The label starts 3 pixels below the text box in both rows: 15 against 12, and 43 against 40. That offset presumably exists so that the caption lines up with the text inside the box. A reader has to subtract to discover it, so I want it written as an offset with a short comment. Then a row is described by one value, the top of its text box.

I settle on three small static creation methods in FindDialog: CreateRowLabel and CreateRowTextBox, which take the row top, and CreateButton, which takes the button's top. The first two are protected because ReplaceDialog derives from FindDialog and needs them for its row. CreateButton stays private, since only the base class makes buttons. Being static, they touch no fields, so calling them from either constructor raises no question about what is already initialised.

I consider one method that builds a whole row and adds it to the form, but each row has two fields to fill, so it would need out parameters or a small row type, and it would mix creation with the order in which controls are added. That order matters: Windows Forms uses it for the default tab sequence. Leaving both Controls.AddRange calls as they are keeps the order plainly unchanged. Another option is to let ReplaceDialog copy lbFind.Size and tbFind.Left from the base fields, which removes some numbers but keeps all the statements and does nothing for the buttons.

Worked through with values, the replace row today gets its label from new Point(12, 43) and its box from new Point(116, 40). With the row top passed as 40, the label is placed at 12 and 40 + 3, which is 43, and the box at 116 and 40. For the find row the argument is 12, giving 15 for the label and 12 for the box, as now. CreateButton(10) and CreateButton(40) give (350, 10) and (350, 40). Location is still assigned before Size in every case, so the layout calls happen in the same sequence for each control.

What is specific to one control stays where it is. The TextChanged handler is attached to tbFind right after it is created, the Click handler to bOK, and DialogResult.Cancel is set on bCancel. The match-case box keeps its own Point(116, 66): it is a single check box without a caption label, so it is not an input row, although its left edge matches the text boxes and would have to follow if that column ever moved. The main form's menu code creates both dialogs with parameterless constructors, and those signatures do not change.

A test could construct each dialog and check the bounds of its controls. It should pin the label at (12, 15) and the box at (116, 12) for the find row, (12, 43) and (116, 40) for the replace row, and the two button positions with their 90 by 24 size. It should also compare the order of the Controls collection, because that is the easiest thing to disturb if someone later moves the adding into the creation methods. Text box height deserves a looser check, as a single-line box may settle its height from the font.

@@ -26,12 +26,8 @@
 
         public FindDialog()
         {
-            lbFind = new Label();
-            lbFind.Location = new Point(12, 15);
-            lbFind.Size = new Size(100, 20);
-            tbFind = new TextBox();
-            tbFind.Location = new Point(116, 12);
-            tbFind.Size = new Size(220, 20);
+            lbFind = CreateRowLabel(12);
+            tbFind = CreateRowTextBox(12);
             // OK is enabled only while there is text to find. This handler also fires when Load
             // sets a saved text.
             tbFind.TextChanged += delegate { bOK.Enabled = tbFind.Text.Length > 0; };
@@ -40,13 +36,9 @@
             // ReplaceDialog inserts above it.
             cbMatchCase.Location = new Point(116, 66);
             cbMatchCase.AutoSize = true;
-            bOK = new ButtonX();
-            bOK.Location = new Point(350, 10);
-            bOK.Size = new Size(90, 24);
+            bOK = CreateButton(10);
             bOK.Click += new EventHandler(bOK_Click);
-            bCancel = new ButtonX();
-            bCancel.Location = new Point(350, 40);
-            bCancel.Size = new Size(90, 24);
+            bCancel = CreateButton(40);
             bCancel.DialogResult = DialogResult.Cancel;
             Controls.AddRange(new Control[] { lbFind, tbFind, cbMatchCase, bOK, bCancel });
 
@@ -59,6 +51,33 @@
             AcceptButton = bOK;
             CancelButton = bCancel;
             Load += new EventHandler(FindDialog_Load);
+        }
+
+        // An input row is a caption label and a text box. rowTop is the top of the text box; the
+        // label starts 3 pixels lower so that the caption lines up with the text in the box.
+        protected static Label CreateRowLabel(int rowTop)
+        {
+            Label label = new Label();
+            label.Location = new Point(12, rowTop + 3);
+            label.Size = new Size(100, 20);
+            return label;
+        }
+
+        protected static TextBox CreateRowTextBox(int rowTop)
+        {
+            TextBox textBox = new TextBox();
+            textBox.Location = new Point(116, rowTop);
+            textBox.Size = new Size(220, 20);
+            return textBox;
+        }
+
+        // The buttons stand in one column to the right of the input rows.
+        private static ButtonX CreateButton(int top)
+        {
+            ButtonX button = new ButtonX();
+            button.Location = new Point(350, top);
+            button.Size = new Size(90, 24);
+            return button;
         }
 
         protected virtual void FindDialog_Load(object sender, EventArgs e)
@@ -95,12 +114,8 @@
 
         public ReplaceDialog()
         {
-            lbReplace = new Label();
-            lbReplace.Location = new Point(12, 43);
-            lbReplace.Size = new Size(100, 20);
-            tbReplace = new TextBox();
-            tbReplace.Location = new Point(116, 40);
-            tbReplace.Size = new Size(220, 20);
+            lbReplace = CreateRowLabel(40);
+            tbReplace = CreateRowTextBox(40);
             Controls.AddRange(new Control[] { lbReplace, tbReplace });
         }
 
